While drawing or dragging, points snap only to the snap points of other items on the canvas. The page itself offers nothing to snap to, so centring a title, stamp or group on the page has to be done by eye, and a lone item has no target at all.

Make the page centre a snap target. A point being drawn should snap to the centre when that is the closest target in range. A dragged selection should line up with the centre horizontally, vertically or both, but only when no item-to-item snap applies. The usual markers should appear, and Shift should still turn snapping off.

Snapping today knows only about other things on the canvas. SnapToShapeGroup walks the snap points of the visuals, then any extraPoints, and returns the closest one under the threshold. The body-drag routine likewise only has something to offer when found is set, and then it stores bestB - bestA as the pending delta. Nothing in either path represents the page. With one item on an empty page there is no target, and centring it is guesswork.

The two situations need slightly different behaviour. When a single point is being drawn, the page centre is just another point, so it can compete by distance with everything else. When a whole selection is being dragged, the user wants the selection as a block to sit in the middle, and often on one axis only: a heading is centred left to right while staying near the top. So the drag case measures the middle of the moving group and tests the two axes separately.

The obvious shortcut is to add the page centre to the list of stationary targets in the body-drag routine. I decide against it. That would pull whichever snap point of the shape happens to be nearest onto the centre, perhaps a corner or a line end, which does not centre the shape. It would also never help with one axis alone, because that comparison uses straight-line distance between two points.

I also considered page corners and edge midpoints, and I leave them out. Pulling a shape's snap point onto an edge can push the rest of the shape off the page. Centring does not have that problem: if the combined box fits the page, its centred position lies inside the page on that axis. For that box I take CollectTightBounds, so that lines are measured by their real geometry and not by a looser box. It also accepts a shared visited set, so a visual reached twice contributes one box.

For a dragged selection, precedence matters. Aligning with another item is the more specific intent, and it is what people get today, so the page centre is tried only when found is still false. The result goes into the same bestA and bestB, so the existing branch stores the offset and shows both markers without a second copy of that code. In the drawing case the centre comes last, with a strict comparison against bestDist. An item point at the same distance therefore still wins, and a nearer item point wins as well.

Take a page of 600 by 800, whose centre is (300, 400). A drawn point at (304, 397) is exactly 5 away from it. With no item point within 8, the present lines return (304, 397) unchanged; the new lines return (300, 400) and show the marker there. If an item point lies 3 away, that one is still chosen. If the nearest item point is 6 away, the centre now takes its place, and that is a real change for anyone drawing near the middle.

Now take a dragged group whose combined box is 100 by 60 with its top left corner at (245, 100). Its middle is (295, 130). With no item pair in range, found stays false today and there is no offset to store. With the new lines the horizontal gap is 5 and the vertical gap is 270, so only the horizontal axis qualifies. The target becomes (300, 130), the stored offset is (5, 0), and the markers sit on those two points.

A few edges deserve care. A gap of exactly 8 at the default threshold does not snap, in keeping with the strict comparisons used for points. Both axes can qualify together, in which case the total shift can be a little longer than the threshold, since each axis is judged separately. A group that is already centred yields a zero offset on that axis, which is harmless. If no valid canvas size is available, or the group yields no boxes, the page centre simply does not take part.

Nothing changes for callers in signature or defaults. The mouse-move handling already passes the selection and a threshold of 8 to the drag routine, and an 8 threshold for previews, so both gain the behaviour as they stand. The release handling probably applies the pending offset as a plain move; I still have to check that it does not assume the offset came from a pair of item points. The header comment and the note about tie order also have to mention the centre, or they become misleading.

A test should pin down the two examples above, the exact threshold on one axis, a group that lines up on both axes, and a case where an item pair and the page centre are both in range during a drag, where the item pair has to win. It should also cover a drawn point at equal distance from an item point and the centre, a single item on an otherwise empty page, and Shift held down, which should leave the point as it is and produce no offset.

@@ -4,7 +4,8 @@
  * stamps only need a small margin to stay visible. The PDF variants and ClampSelectionToPage do
  * similar work for PDF elements and pasted images, either by trimming a delta before the move or
  * by shifting items back afterwards. SnapToShapeGroup and UpdateBodyTranslateSnap search other
- * visuals' snap points within a threshold, show one or two indicator markers, and set
+ * visuals' snap points within a threshold, and also try the centre of the page: as a point
+ * while drawing, per axis while dragging. They show one or two indicator markers, and set
  * _pendingBodySnapDelta, which HideSnapIndicator clears. The Collect helpers walk ChildrenNodes
  * and SnapFollowers with a shared HashSet, so each visual is counted once and recursion stops on
  * cycles.
@@ -229,7 +230,8 @@
             { HideSnapIndicator(); return candidate; }
             Point best = candidate;
             // Only points strictly closer than threshold count. On equal distances, the first
-            // point found wins, and extraPoints are checked after the visuals' points.
+            // point found wins. extraPoints are checked after the visuals' points, and the page
+            // centre comes last.
             double bestDist = threshold;
             foreach (var v in MainCanvas.AllVisuals.OfType<BaseVisual>())
             {
@@ -248,6 +250,11 @@
                     if (d < bestDist) { bestDist = d; best = sp; }
                 }
             }
+            // The page centre competes by distance like any other point, so a closer item point
+            // still wins.
+            Point? pageCenter = GetPageCenter();
+            if (pageCenter.HasValue && (candidate - pageCenter.Value).Length < bestDist)
+                best = pageCenter.Value;
             // If a snap point coincides exactly with candidate, best equals candidate and the
             // indicator stays hidden.
             if (best != candidate) ShowSnapIndicator(best);
@@ -345,6 +352,10 @@
                     }
                 }
             }
+            // Lining up with another item comes first. Only when no pair is in range is the group
+            // as a whole compared with the page centre.
+            if (!found)
+                found = TryFindPageCenterSnap(groupSet, threshold, out bestA, out bestB);
             if (found)
             {
                 // Stored as the offset that would place bestA exactly on bestB, with a marker on
@@ -360,6 +371,46 @@
             }
         }
 
+        /// <summary>
+        /// Returns the centre of the page, or null while no usable canvas size is available.
+        /// </summary>
+        private Point? GetPageCenter()
+        {
+            double W, H;
+            if (!TryGetValidCanvasSize(out W, out H)) return null;
+            return new Point(W / 2, H / 2);
+        }
+
+        /// <summary>
+        /// Compares the middle of the group's combined box with the page centre, each axis on its
+        /// own. Returns true when at least one axis is closer than threshold; target then differs
+        /// from groupCenter only on the axes that snap. Example: a middle of (295,130) on a
+        /// 600×800 page gives the target (300,130).
+        /// </summary>
+        private bool TryFindPageCenterSnap(IEnumerable<BaseVisual> group, double threshold,
+            out Point groupCenter, out Point target)
+        {
+            groupCenter = new Point();
+            target = new Point();
+            Point? pageCenter = GetPageCenter();
+            if (!pageCenter.HasValue) return false;
+            // Tight bounds measure lines by their real geometry. The shared set keeps a visual
+            // reached twice from adding a second box.
+            var boxes = new List<Rect>();
+            var seen = new HashSet<BaseVisual>();
+            foreach (BaseVisual v in group) CollectTightBounds(v, boxes, seen);
+            if (boxes.Count == 0) return false;
+            Rect all = Rect.Empty;
+            foreach (Rect b in boxes) all.Union(b);
+            groupCenter = new Point(all.Left + all.Width / 2, all.Top + all.Height / 2);
+            Point pc = pageCenter.Value;
+            bool snapX = Math.Abs(pc.X - groupCenter.X) < threshold;
+            bool snapY = Math.Abs(pc.Y - groupCenter.Y) < threshold;
+            if (!snapX && !snapY) return false;
+            target = new Point(snapX ? pc.X : groupCenter.X, snapY ? pc.Y : groupCenter.Y);
+            return true;
+        }
+
         private static void CollectSmartDescendants(SmartAnnotationVisual node, HashSet<BaseVisual> into)
         {
             foreach (SmartAnnotationVisual child in node.ChildrenNodes.Values)
